Interpolating between two matrices loses any mirroring or skew they contain. A vertically flipped start or end value is treated as unflipped, and a skewed one as square, so even at p = 0 or p = 1 the result is not the matrix passed in. Interpolation should carry both through and land on its endpoints, so animated transforms start and finish where they should. Matrices with only rotation, non-negative scale and translation should interpolate as now.

AffineInterpolate reduces each matrix to an angle, two scales and a translation, interpolates those and rebuilds a matrix from them. Two facts get lost on the way. AffineExtractScaleY returns the square root of M21² + M22², so it can never be negative and a mirrored row 2 looks like an ordinary one. And the rebuild takes only an angle, two scales and a point, so there is no input that could express row 2 leaning towards row 1. This matters in practice: the key frame effect passes the start and end matrices straight in, and key frame values can be products built with AffineMultiply, where a rotation followed by an unequal scale produces skew.

What I want is a split of row 2 that loses nothing. Once the angle of row 1 is known, row 2 can be measured along that direction and across it. The part across is a Y scale that carries a sign, and the part along is the shear. Together they describe row 2 completely, so rebuilding at either end gives back the input apart from rounding. I keep the shear as a plain length rather than a ratio to a scale, which avoids dividing by a scale that may be zero.

I considered making AffineExtractScaleY itself signed, but its name is accessible to other code that may count on a length, so I leave it alone and add private helpers. I also leave the signature of GetAffineTransformation as it is, because key frame code calls it directly with four arguments. The interpolated shear is added to M21 and M22 after that call, along the interpolated angle. Interpolating the six matrix entries directly would hit the endpoints too, but it would shrink shapes halfway through a rotation.

Take an identity start and an end with M11 = 1, M12 = 0, M21 = 1, M22 = 1. At p = 1 the present lines get a Y scale of about 1.414 and return M21 = 0, M22 = 1.414. With the new split, shear and Y scale are both 1, so the result is M21 = 1, M22 = 1; at p = 0.5 it is M21 = 0.5, M22 = 1. For a vertical flip with M22 = -1 at both ends, today every p gives M22 = 1, while the new lines give -1 throughout.

Going from unflipped to flipped now passes through a Y scale of zero, which is what a linear flip means. A horizontal flip is read as a half turn plus a negative Y scale, so it ends correctly but also turns on the way; I accept that here. Tests should pin both endpoints for skewed, flipped and zero-scale matrices, the midpoint above, and unchanged results within a small tolerance for rotation with positive scales.

@@ -34,6 +34,24 @@
             return Math.Sqrt( m.M21 * m.M21 + m.M22 * m.M22 );
         }
 
+        /// <summary>
+        /// The length of row 2 along the direction of row 1. It is zero unless the matrix is skewed.
+        /// </summary>
+        private static double AffineExtractShear(Matrix m)
+        {
+            double rad = AffineExtractRotation(m) * Math.PI / 180;
+            return m.M21 * Math.Cos(rad) + m.M22 * Math.Sin(rad);
+        }
+
+        /// <summary>
+        /// The length of row 2 across the direction of row 1, negative when the matrix mirrors.
+        /// </summary>
+        private static double AffineExtractSignedScaleY(Matrix m)
+        {
+            double rad = AffineExtractRotation(m) * Math.PI / 180;
+            return m.M22 * Math.Cos(rad) - m.M21 * Math.Sin(rad);
+        }
+
         public static Point AffineExtractTranslation(Matrix m)
         {
             return new Point( m.OffsetX, m.OffsetY );
@@ -55,8 +73,9 @@
         }
 
         /// <summary>
-        /// Angle, both scales and translation are each interpolated linearly with the same p, then
-        /// recomposed by GetAffineTransformation.
+        /// Angle, both scales, shear and translation are each interpolated linearly with the same p.
+        /// GetAffineTransformation recomposes all but the shear, which is then added to row 2. The Y
+        /// scale is signed, so mirrored and skewed matrices are reproduced at p = 0 and p = 1.
         /// </summary>
         public static Matrix AffineInterpolate(double p, Matrix m1, Matrix m2)
         {
@@ -66,8 +85,11 @@
             var s1x = AffineExtractScaleX(m1);
             var s2x = AffineExtractScaleX(m2);
 
-            var s1y = AffineExtractScaleY(m1);
-            var s2y = AffineExtractScaleY(m2);
+            var s1y = AffineExtractSignedScaleY(m1);
+            var s2y = AffineExtractSignedScaleY(m2);
+
+            var h1 = AffineExtractShear(m1);
+            var h2 = AffineExtractShear(m2);
 
             var t1 = AffineExtractTranslation(m1);
             var t2 = AffineExtractTranslation(m2);
@@ -79,7 +101,14 @@
 
             var ti = new Point( t1.X + ( t2.X - t1.X ) * p, t1.Y + ( t2.Y - t1.Y ) * p );
 
-            return GetAffineTransformation(ai, six, siy, ti);
+            var hi = h1 + ( h2 - h1 ) * p;
+            double rad = ai * Math.PI / 180;
+
+            var mat = GetAffineTransformation(ai, six, siy, ti);
+            mat.M21 += hi * Math.Cos(rad);
+            mat.M22 += hi * Math.Sin(rad);
+
+            return mat;
         }
 
         /// <summary>
